A report column can be edited in place as a grid row, but it has no notion of an edit that can be abandoned. Each value goes into the column as it is set, so someone who changes the caption and width and then backs out of the row keeps both changes. Please let a column take part in the standard row editing cycle: cancelling puts back every property the edit changed and notifies for those only, while committing keeps the new values. The three lookup properties should get their earlier objects back; changes made inside those objects are out of scope.

The column class implements only INotifyPropertyChanged. Each setter writes its field and raises the event at once, as the CustomReportOpt and IsReadOnly setters show. From then on the previous value exists nowhere in the object. That suits display, but it means the class cannot undo anything, and nothing outside can ask it to.

This matters because of where the objects go. UserReportCreationUC builds a DataGrid over an ObservableCollection of these columns, so a column is a grid row. The WPF grid has a row-level cancel, but it relies on the item implementing IEditableObject. When the item does not, cancelling can discard only the text still in the open cell; cells already left have pushed their values into the object and stay changed. Whether each grid there is really editable still has to be checked, but the gap in the class is the same either way.

Take a column with Caption "Name" and Width 100. The user starts editing the row, changes the caption to "Full name", moves on, sets the width to 250, moves on again and cancels the row. With the present lines the column ends with "Full name" and 250, because the two setters have run and no copy of the old values was made. With the new lines BeginEdit keeps a copy holding "Name" and 100, and CancelEdit finds exactly those two properties different and sets them back. A subscriber hears Caption and then Width, and nothing about the other eleven properties.

IEditableObject is the right contract since the grid's collection view already looks for it, and it lives in System.ComponentModel, which the file imports for the event types. The alternative is to have the view remember the old values and write them back, but then every view that edits columns needs its own list of properties, and the grid's own cancel gesture still does nothing. Keeping the undo inside the class puts that list next to the properties it covers.

For the copy itself I use MemberwiseClone instead of a second set of thirteen fields. It takes the column's state in one step and cannot miss a field. The clone also carries the reference to the event handlers, but nobody ever sets a property on it, so it never raises anything, and it is released when the edit ends. Restoring does need an explicit list, so anyone who adds a property later has to add a line to CancelEdit; the comment there says so.

BeginEdit has to tolerate being called more than once. The contract allows repeated calls and only the first should count, and WPF's editing machinery probably does repeat it for the same row. If a second call took a new copy, it would capture half-edited values: in the example, a second call after the caption change would make "Full name" the value to go back to. So the copy is taken only when none is held. The price is that code calling BeginEdit by hand must finish with EndEdit or CancelEdit, otherwise a later cancel goes back further than expected.

The restore goes through the properties and not the fields, because bound cells need the event in order to refresh. I compare first, so untouched properties raise nothing. Setting all thirteen unconditionally would be shorter, but it would send out a burst of notifications for values that did not move, and any handler reacting to Position or Hide would do work for nothing. A handler can see the column partly restored while the properties go back one by one, which is no different from how the same values arrived.

CancelEdit takes the copy into a local and clears the field before it restores anything. That way a handler that calls back into the editing methods during the restore meets a column with no edit open. A cancel without a matching begin returns at once, and EndEdit simply drops the copy, so a cancel after a commit changes nothing.

The lookups need care. CustomReportOpt, PivotType and MstType are objects, and the copy is shallow, so what comes back is the reference. If the edit replaced PivotType with another instance, the earlier one returns. If something changed the Id inside the same MstType, the reference is equal and the new Id stays. The view code does assign MstType.Id and MstType.Name when it loads columns, so I checked this against what is asked, and contents are deliberately left out. I compare these three with ReferenceEquals, which states that identity is what counts and does not depend on how those types define equality.

There is one interaction with the null repair in FirePropertyChanged. A lookup can be null when an edit begins if it was set to null while nobody was subscribed. If the edit then gives it an object and is cancelled with a handler attached, the setter receives null and the repair replaces it with a new instance. That is what any null assignment does under the same conditions, so I leave it alone and record it in the comment on that method.

Existing callers that create a column and fill in its properties never open an edit, so for them the setters and notifications work as they do now. Tests should pin the caption and width example including the exact events, a second BeginEdit after a change, a cancel after EndEdit, a cancel with no edit open, and a replaced PivotType returning as the same instance. One more should show that an Id changed inside an unchanged MstType survives a cancel, so that this limit is recorded as intended.

@@ -3,13 +3,15 @@
  * width, visibility and read-only flags, plus three lookup objects. Each set raises
  * PropertyChanged. Afterwards, while a handler is attached, a null MstType, PivotType or
  * CustomReportOpt is replaced by a new instance, which re-enters the setter and notifies again.
+ * A column can also be edited as a grid row: BeginEdit remembers its values, CancelEdit puts them
+ * back and EndEdit keeps the new ones.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
 
 namespace RalsaZa.ToolModels
 {
-    public class NewReportGenerationColumnsData : INotifyPropertyChanged
+    public class NewReportGenerationColumnsData : INotifyPropertyChanged, IEditableObject
     {
         CommonMstData customReportOpt = new CommonMstData();
 
@@ -41,6 +43,12 @@
         int hide;
 
         int ishidden;
+
+        /// <summary>
+        /// Shallow copy of this column taken when an edit begins; null while no edit is open. It
+        /// is only read from, so it never raises PropertyChanged itself.
+        /// </summary>
+        NewReportGenerationColumnsData beforeEdit;
 
         public CommonMstData CustomReportOpt { get { return customReportOpt; } set { customReportOpt = value; FirePropertyChanged("CustomReportOpt"); } }
 
@@ -76,9 +84,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opens an edit. Further calls before EndEdit or CancelEdit are ignored, so a cancel
+        /// always goes back to the values held at the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null)
+            {
+                beforeEdit = (NewReportGenerationColumnsData)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and sets back each property that differs from its value at BeginEdit;
+        /// the others raise no event. The lookups get their earlier instances back, but changes
+        /// made inside those instances stay. A new property needs its own line here.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit == null) { return; }
+
+            // Cleared first, so that handlers called below find no edit open.
+            NewReportGenerationColumnsData saved = beforeEdit;
+            beforeEdit = null;
+
+            if (!ReferenceEquals(CustomReportOpt, saved.CustomReportOpt)) { CustomReportOpt = saved.CustomReportOpt; }
+            if (!ReferenceEquals(PivotType, saved.PivotType)) { PivotType = saved.PivotType; }
+            if (ColumnName != saved.ColumnName) { ColumnName = saved.ColumnName; }
+            if (DataType != saved.DataType) { DataType = saved.DataType; }
+            if (Position != saved.Position) { Position = saved.Position; }
+            if (Caption != saved.Caption) { Caption = saved.Caption; }
+            if (OrderBy != saved.OrderBy) { OrderBy = saved.OrderBy; }
+            if (Width != saved.Width) { Width = saved.Width; }
+            if (!ReferenceEquals(MstType, saved.MstType)) { MstType = saved.MstType; }
+            if (MultiSelection != saved.MultiSelection) { MultiSelection = saved.MultiSelection; }
+            if (Hide != saved.Hide) { Hide = saved.Hide; }
+            if (IsHidden != saved.IsHidden) { IsHidden = saved.IsHidden; }
+            if (IsReadOnly != saved.IsReadOnly) { IsReadOnly = saved.IsReadOnly; }
+        }
+
+        /// <summary>
         /// Example: PivotType = null sends a PivotType event carrying null, then the setter runs
         /// again with a new MstType and sends a second one. The else-if chain checks only the named
-        /// property, and without subscribers none of the repairs happen.
+        /// property, and without subscribers none of the repairs happen. CancelEdit passes through
+        /// here too, so a lookup it sets back to null is repaired in the same way.
         /// </summary>
         void FirePropertyChanged(string PropertyName)
         {
